The frame rate monitor trusts that frame times only move forward. If they run back, because a camera clock is corrected or one frame carries a bad future time, the channel logs no FPS until the clock catches up with the old window start, which can take hours. The figure it then logs is far too high. Notice when frame time falls back by more than a few seconds, log one line saying so with the channel, the times and how many frames go unreported, and measure afresh from there. Small reordering and normal reports must stay as they are.

The monitor measures a window as the difference between the time of the current frame and `_windowStart`, and it returns early while that difference is below 60. Nothing there separates "the window is still young" from "the time is before the window began". A negative difference is also below 60, so a frame from before the start is counted and the method quietly returns. The reset only happens after a report, so nothing repairs the start either.

This can happen in practice because two clocks are involved. The caller creates the monitor with `DateTime.UtcNow`, but passes `frame.GetTimestamp()` for each frame. That timestamp probably comes from the camera or the stream, so it can be corrected while running, or be hours behind from the first frame on.

Take a channel at 25 frames per second whose window starts at 12:00:00. At 12:00:10 the camera clock is set back one hour, and the next frame says 11:00:10. Under the present lines the difference is -3590 seconds and the method returns. It keeps returning until the frame time reaches 12:01:00, which is 3650 seconds later. By then roughly 91500 frames are counted and divided by 60, so the log claims an FPS of about 1525. Someone reading the log sees an hour of silence followed by nonsense. The timings are cleared only at that same point, so the list probably grows through the whole hour as well. With the new lines, the frame at 11:00:10 is 3600.0 seconds behind the latest time seen. One line is logged, the window restarts at 11:00:10, and a normal report of about 25 FPS follows at 11:01:10.

A single bad frame shows the same weakness from the other side. If a frame is stamped two hours ahead, it closes the window with a tiny FPS and becomes the next window start. The following frame, stamped correctly, is then almost 7200 seconds before that start, and today the channel goes quiet for two hours. With the check in place, that following frame restarts the window at once. I leave the forward jump itself alone: a long gap can be a real stall of the stream, and then a low FPS is the truthful answer.

The simplest fix would be to compare against `_windowStart` only, but that misses a step that stays inside the window. Going from 50 seconds back to 20 never crosses the start, yet it adds 30 seconds of frames that the measured span does not contain. So I keep the latest time seen in `_latestTime` and compare each frame with that. It only moves forward within a window, so a run of slightly late frames cannot drag the reference back bit by bit.

A strict comparison would be too eager. Frames can arrive a little out of order, and the first one may well have been captured shortly before the monitor was created. I allow five seconds, inclusive, and within that the calculation runs as it does now. It is a judgement: a step that small can distort a 60 second window only modestly. If timestamps kept alternating by more than that, every step back would log a line, which I accept because such a stream has no meaningful FPS.

On a restart I discard the partial window instead of reporting it, since its span cannot be trusted once the clock has moved. The message therefore states how many frames go unreported. That number includes the frame that revealed the step, because the count is raised first. Leaving this frame out of the new window matches the normal close, where the closing frame sets the next start and is not counted again. Both paths need the same reset, so it belongs in one helper that also sets `_latestTime`. I use `ErrorLogger.LogInfo`, which the normal report already uses.

Tests should pin down the one-hour step, a step inside the window, a step of exactly five seconds that restarts nothing, and a first frame hours behind the start time. They should also check that steadily rising times give the same report text as today, and that the first report after a restart covers only frames that came after it.

@@ -1,6 +1,8 @@
 /*
  * Tracks frame throughput for one channel over windows of at least 60 seconds. At the first call
  * after a window ends, it logs FPS and min/avg/max processing times, then resets.
+ * If the frame time runs back too far, the window cannot be measured any more: that is logged
+ * and a new window starts at the frame that showed it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
         public FrameRateMonitor(Guid cameraChannelId, DateTime startTime)
         {
             _windowStart = startTime;
+            _latestTime = startTime;
             _channelId = cameraChannelId;
             _frameCount = 0;
             // The capacity only presizes the list; more entries can still be added.
@@ -32,6 +35,8 @@
         public void ReportIfWindowElapsed(DateTime time)
         {
             ++_frameCount;
+            if (RestartIfTimeWentBack(time))
+                return;
             double timeDiff = (time - _windowStart).TotalSeconds;
             if (timeDiff < 60) //we count FPS every 60 seconds
                 return;
@@ -45,9 +50,36 @@
                 ? $"ChId={_channelId} FPS={fps:F2} AvgTime={avgTime:F1}ms MinTime={minTime:F1}ms MaxTime={maxTime:F1}ms"
                 : $"ChId={_channelId} FPS={fps:F2}");
 
+            // The next window starts at the time of the frame that closed this one.
+            StartWindow(time);
+        }
+
+        /// <summary>
+        /// Returns true if the frame time ran back by more than the allowed step. The frames counted
+        /// so far, including the current one, are then discarded without an FPS report.
+        /// </summary>
+        private bool RestartIfTimeWentBack(DateTime time)
+        {
+            double stepBack = (_latestTime - time).TotalSeconds;
+            if (stepBack <= MaxStepBackSeconds)
+            {
+                if (time > _latestTime)
+                    _latestTime = time;
+                return false;
+            }
+
+            ErrorLogger.LogInfo(
+                $"ChId={_channelId} Frame time went back by {stepBack:F1}s (from {_latestTime:O} to {time:O}), " +
+                $"FPS window restarted, {_frameCount} frames not reported");
+            StartWindow(time);
+            return true;
+        }
+
+        private void StartWindow(DateTime time)
+        {
             _frameCount = 0;
-            // The next window starts at the time of the frame that closed this one.
             _windowStart = time;
+            _latestTime = time;
             _frameTimes.Clear();
         }
 
@@ -71,5 +103,10 @@
         private readonly Guid _channelId;
         private int _frameCount;
         private DateTime _windowStart;
+        // The latest frame time seen in the current window.
+        private DateTime _latestTime;
+
+        // Frames may arrive slightly out of order; only a larger step back restarts the window.
+        private const double MaxStepBackSeconds = 5;
     }
 }
